While a building is being moved with the mouse, it always follows the pointer in both directions at once. There is no way to slide it exactly east-west or exactly north-south by hand, so aligning it with a neighbour at the same latitude means typing an offset. Holding Shift during a mouse move should keep the building on the east-west or north-south line through its starting position, whichever is closer to the real distance moved on the ground, without flickering between the two near the diagonal. Moves without Shift and typed offsets must behave as they do now.

Today `Transform` builds `target` from the longitude and latitude under the mouse, shows it in the position input window and then calls `Apply(target - center)`. Both components of the pointer position always go straight into the geo-references. A hand on a mouse practically never travels exactly along a parallel or a meridian, so every mouse move leaves some drift in the other direction, and nothing in this path can suppress it.

The input window is created with `RelativeNorth` and `RelativeEast` modes, so moving along one direction is already an idea this operation knows, but only for typed values. What is missing is the same for the mouse. Holding Shift to constrain a drag is a familiar convention, and it needs no new control and no change for callers.

The constraint belongs on `target`, before it is used at all. The window receives `target` and the building receives `target - center`, so if I restricted only the offset passed to `Apply`, the window would show a position the building does not have. Replacing `target` itself keeps the two in agreement. It is a captured local and `Dispatcher.Invoke` is synchronous, so the value set inside the lambda is the one `Apply` sees afterwards.

Reading the modifier keys has to happen inside that lambda. The existing `Dispatcher.Invoke` suggests that `Transform` may run on another thread, and `Keyboard.Modifiers` is tied to the thread that asks. On the viewport's thread it should give the right answer, since the viewport probably keeps keyboard focus while the input window follows the mouse. That focus assumption is worth checking by hand, because the window runs on its own thread.

Picking the dominant direction cannot be a plain comparison of degrees. X is longitude and Y is latitude, and a degree of longitude shrinks with the cosine of the latitude. Take a centre at latitude 48.2 and a pointer offset of 0.0010 in X and 0.0008 in Y. In raw degrees X looks larger, yet on the ground it is roughly 74 metres against 89. Under the present lines the building moves by (0.0010, 0.0008). With Shift held, the new lines weigh X down to about 0.00067, choose north-south and move it by (0, 0.0008). A raw comparison would have gone the wrong way.

Choosing afresh on every mouse move has an ugly side: near the diagonal, a tiny movement of the pointer makes the building jump from one line to the other and back. Freezing the first choice until Shift is released would avoid that, but the first choice is made on whatever small offset exists when Shift goes down, and a wrong guess would be annoying. I settle on a middle way: the direction is remembered and changes only when the other one is more than 1.25 times as long. Continuing the example, an offset of (0.0013, 0.0008) weighs X at about 0.00087, which is longer than 0.0008 but below the required 0.0010, so the building stays on north-south. At (0.0016, 0.0008) X weighs about 0.00107 and the move switches to (0.0016, 0).

The remembered direction needs clearing. Any mouse move without Shift resets it, which covers releasing the key. That is not enough alone, because the viewport view model creates one `BuildingMoveOperation` and keeps it, so a move that ends with Shift still down would hand its direction to the next one. `StartInput` therefore resets it too.

I considered reacting to the Shift key press itself, so that the building snaps without waiting for the mouse. That would reposition the building from the mouse even when the user has just typed an offset, for example if Shift is pressed as part of a key combination in the input. Letting the lock take effect on the next mouse move avoids overwriting typed values. Typed input is untouched anyway: its handler passes `TransformVector(center)` directly to `Apply` and never goes through the new method.

The edge cases are mild. With no offset at all, east-west is chosen, the result is the centre either way, and the first real northward movement switches it, since anything above zero exceeds 1.25 times zero. The height is carried over from `target`, which already holds `center.Z`. Near the poles the cosine goes towards zero and north-south wins almost always, which matches the ground distances. I still want to check that a left click with Shift held commits like a normal click.

Tests should pin down the three offsets above in sequence, including the one that stays put inside the switching margin, and that the offset without Shift keeps both components. A second move started after a locked one should choose its direction anew. The selection logic sits in its own method that takes only the target, so the keyboard is involved in a single place.

@@ -13,12 +13,31 @@
     /// Moves the selected building on the earth by shifting the geo-references of its geometry. The building follows the
     /// point under the mouse, or the offset typed into a <see cref="PositionInputWindow"/>. A left click or the accept
     /// gesture commits the move (the geometry file is saved), the cancel gesture restores the geo-references.
+    /// While Shift is held, the building follows the mouse only along one direction: east-west or north-south.
     /// </summary>
     public class BuildingMoveOperation : BuildingOperation
     {
         private Viewport3DX viewport;
         private MouseFollowWindowHandle<PositionInputWindow> positionInputWindow;
         private PositionInputWindowVM positionInputWindowVM;
+
+        /// <summary>
+        /// Directions a mouse move can be locked to
+        /// </summary>
+        private enum LockedDirection
+        {
+            None,
+            EastWest,
+            NorthSouth
+        }
+
+        /// <summary>
+        /// How many times longer the other direction has to be before a locked move switches to it.
+        /// Keeps the building from jumping back and forth while the mouse is close to the diagonal
+        /// </summary>
+        private const double DirectionSwitchFactor = 1.25;
+
+        private LockedDirection lockedDirection = LockedDirection.None;
 
         /// <summary>
         /// Initializes a new instance of the BuildingMoveOperation class
@@ -29,7 +48,8 @@
         }
 
         /// <summary>
-        /// Moves the building so that its reference point lies under a point on the earth
+        /// Moves the building so that its reference point lies under a point on the earth. While Shift is held, the
+        /// reference point stays on the east-west or north-south line through its initial position
         /// </summary>
         /// <param name="p">Not used: the position is given by <paramref name="wgsPoint"/></param>
         /// <param name="viewport">The viewport the operation takes place in</param>
@@ -42,6 +62,12 @@
             var target = new SimPoint3D(wgsPoint.X, wgsPoint.Y, center.Z);
             viewport.Dispatcher.Invoke(() =>
             {
+                // The keyboard state is only available in the thread of the viewport
+                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                    target = LockToDirection(target);
+                else
+                    lockedDirection = LockedDirection.None;
+
                 positionInputWindowVM.Transform((SimVector3D)target, center);
                 positionInputWindow?.Move(MouseScreenPosition(viewport));
             });
@@ -52,6 +78,7 @@
         protected override void StartInput(Viewport3DX viewport)
         {
             this.viewport = viewport;
+            this.lockedDirection = LockedDirection.None;
             this.positionInputWindowVM = new PositionInputWindowVM(viewport, new List<PositionModeEnum>()
                 { PositionModeEnum.Relative, PositionModeEnum.Absolute, PositionModeEnum.RelativeNorth, PositionModeEnum.RelativeEast });
             this.positionInputWindowVM.Dimensions.TransformationChanged += PositionInputWindowVM_TransformationChanged;
@@ -83,6 +110,29 @@
                 reference.Key.ReferencePoint = reference.Value + offset;
         }
 
+        /// <summary>
+        /// Restricts a point in WGS84 to the east-west or north-south line through the initial reference point,
+        /// depending on which direction is longer on the ground
+        /// </summary>
+        private SimPoint3D LockToDirection(SimPoint3D target)
+        {
+            var offset = target - center;
+            // Degrees of longitude get shorter towards the poles
+            double eastWest = Math.Abs(offset.X) * Math.Cos(center.Y * Math.PI / 180.0);
+            double northSouth = Math.Abs(offset.Y);
+
+            if (lockedDirection == LockedDirection.None)
+                lockedDirection = eastWest >= northSouth ? LockedDirection.EastWest : LockedDirection.NorthSouth;
+            else if (lockedDirection == LockedDirection.EastWest && northSouth > eastWest * DirectionSwitchFactor)
+                lockedDirection = LockedDirection.NorthSouth;
+            else if (lockedDirection == LockedDirection.NorthSouth && eastWest > northSouth * DirectionSwitchFactor)
+                lockedDirection = LockedDirection.EastWest;
+
+            if (lockedDirection == LockedDirection.EastWest)
+                return new SimPoint3D(target.X, center.Y, target.Z);
+            return new SimPoint3D(center.X, target.Y, target.Z);
+        }
+
         private void PositionInputWindowVM_TransformationChanged(object sender, EventArgs e)
         {
             Apply(positionInputWindowVM.TransformVector(center));
